The Input Delay form accepts whatever valid node comes first in its list, but while loading it assumes that this node is a drive pack with help of its own. If the node is of another type, loading ends in a null reference error, even though nothing else in the load step needs that type. The form should load without help in that case, just as it already does when there is no valid node. Help for drive pack nodes must stay exactly as it is: same help file, same topic, same namespace.

The load step has one condition, `node != null`, and two demands that go well beyond it. Inside the block the node is taken `as MibeDor` to read `HelpChmName`, and then `as DrivePackBase` to call `GetHelpFileName(71)`. An `as` conversion gives null when the type does not fit, and both results are dereferenced straight away. So the condition asks whether a node exists, while the body needs to know what kind of node it is.

Nothing narrows the type earlier. The field is declared as plain `Node`, and the constructor fills it with whatever `CrownUtils.GetFirstValidNode` returns, provided that is not null. Giving the form its icon needs no more than that, since `AssignDRADETIAIconToForm` receives the node as it is. A node that is good enough for the icon can therefore still be the wrong one for help, and the form finds out only when it loads. Whether today's callers ever pass such a node still has to be checked, but the signature permits it.

Two inputs show the fault. Take a valid node that is not a `MibeDor`. At present `node != null` is true, `node as MibeDor` is null, and reading `HelpChmName` throws a `NullReferenceException` out of `OnLoad`. Now take a node that is a `MibeDor` but not a `DrivePackBase`, if the program has one. The file name is read and stored, then `node as DrivePackBase` is null, the cast to `CyriTix.MibeDor` keeps it null, and the `GetHelpFileName` call fails. Help is then half prepared, and `SetHelp` is never reached.

With the new lines both inputs take the same quiet path. `ReadHelpFromNode` makes the two conversions first, sees that one of them is null and returns false before it touches either string, so `OnLoad` skips `SetHelp` and finishes. A null node needs no test of its own, because `as` on null gives null and the same comparison covers it. For a node that is both types the method stores the same `HelpChmName`, then the same `GetHelpFileName` result for 71, and returns true. After that `helpProvider` is filled and `SetHelp` receives the same three arguments in the same order.

I considered simply adding two type tests to the existing `if`. That would work, but the casts inside would remain, and the condition and the casts could drift apart again, which is how this problem arises. Converting once and using the converted values makes the check and the use the same thing. I also prefer this to catching the exception, which would hide real failures inside the help calls.

Another route would be to search the list for a later node that does carry help, so that a mixed selection still gets it. I leave that out. The icon and the help come from the same node today, and showing one node's icon with another node's help would be a new decision rather than a repair. It would also depend on how the list elements lead to nodes, which is a matter for `CrownUtils` and not for this form.

I keep the route through `DrivePackBase` even though `GetHelpFileName` is called on `CyriTix.MibeDor`. It would be tempting to ask the `MibeDor` directly and serve the second kind of node as well. But topic 71 is probably a number that only makes sense in the drive pack help, and on another device it could open an unrelated page. No help is better than wrong help. The number gets a name, `InputDelayHelpTopic`, so that the new method says which page it asks for.

The comments need care too. The file header says that help depends only on the node existing, and the summary on `node` ties the skipping to a null node alone. Both would be false afterwards, so they have to name the type condition. A short remark beside the icon call is worthwhile as well, because that is where a reader could conclude that any valid node has already proved suitable for everything.

A test should pin down four cases: no node, a plain `Node` of some other type, a `MibeDor` that is not a `DrivePackBase` if one can be built, and a real drive pack node. The first three should load without an exception and without a `SetHelp` call. The last should pass on the node's own `HelpChmName` and its file name for topic 71. The second case matters most, since it is the one that throws today with nothing unusual about the node except its type.

@@ -1,7 +1,8 @@
 /*
  * Builds an input-delay panel with a bypass button and three delay spinners. The list constructor
  * takes the first valid node for the form icon, sets the title, binds each control to a state id,
- * then gives each spinner its unit. OnLoad sets up help only when that node exists.
+ * then gives each spinner its unit. OnLoad sets up help only when that node is both a MibeDor
+ * and a DrivePackBase; with any other node, or none, the form loads without help.
  */
 using CyriTix;
 using System;
@@ -14,8 +15,14 @@
     public partial class DPMasterDelayForm : CrownMasterControlForm
     {
         /// <summary>
-        /// Stays null when no valid node exists or the parameterless constructor is used, and
-        /// OnLoad then skips help.
+        /// Topic number of the input delay page, as passed to GetHelpFileName.
+        /// </summary>
+        private const int InputDelayHelpTopic = 71;
+
+        /// <summary>
+        /// Stays null when no valid node exists or the parameterless constructor is used. It can
+        /// be any type of node, so OnLoad skips help both when it is null and when its type does
+        /// not supply the help for this form.
         /// </summary>
         private Node node;
         private string dradetiaHelpFileName = "";
@@ -30,6 +37,8 @@
             if (CrownUtils.GetFirstValidNode(_NodeList) != null)
             {
                 node = CrownUtils.GetFirstValidNode(_NodeList);
+                // Any valid node will do for the icon. Help needs a drive pack node, which
+                // ReadHelpFromNode checks when the form loads.
                 DRADETIAUtils.AssignDRADETIAIconToForm(this, node);
             }
 
@@ -51,10 +60,8 @@
         {
             base.OnLoad(e);
 
-            if (node != null)
+            if (ReadHelpFromNode())
             {
-                dradetiaHelpFileName = (node as MibeDor).HelpChmName;
-                helpContents = ((CyriTix.MibeDor)(node as DrivePackBase)).GetHelpFileName(71);
                 helpProvider = Utilities.TeltaNexApplication.HelpNameSpace;
                 this.SetHelp(helpProvider, dradetiaHelpFileName, helpContents);
             }
@@ -73,6 +80,30 @@
             AttachNodeSVsToControls();
         }
 
+        /// <summary>
+        /// Reads the help file name and the input delay topic from the node.
+        /// </summary>
+        /// <returns>
+        /// False when there is no node or its type does not supply this help. Both strings are
+        /// then left as they were.
+        /// </returns>
+        private bool ReadHelpFromNode()
+        {
+            // Both conversions give null for a null node as well as for one of another type.
+            MibeDor helpNode = node as MibeDor;
+            DrivePackBase drivePackNode = node as DrivePackBase;
+
+            if (helpNode == null || drivePackNode == null)
+            {
+                return false;
+            }
+
+            dradetiaHelpFileName = helpNode.HelpChmName;
+            helpContents = ((CyriTix.MibeDor)drivePackNode).GetHelpFileName(InputDelayHelpTopic);
+
+            return true;
+        }
+
         private void SetupDelays()
         {
             CrownUtils.InitializeDelayControl(csDelayMs, "s");
